Ending the print view of a puzzle does not fully let go of it. For a word search, the bridges are rewritten in the live field with the print setting, and they only go back to the entered words if the separate after-print step runs. If the view ends first, the puzzle keeps its print markings. The crossword unit also stays referenced afterwards, although the header says all references are dropped. Ending the view should always leave a word search as it is after a completed print and release the whole puzzle. Normal printing must work as before.

The state of the puzzle being printed lives in nine loose fields: mShowArgs, mAct, mVF, mOpt, mUnitOpt, meTrainType, mAbfs, mCField and mCAbfs. PrepareShow fills each of them by hand and EndShow clears them by hand. Those two lists have already drifted apart. EndShow sets seven fields to null but never touches mUnitOpt, and meTrainType keeps its old value as well.

The forgotten mUnitOpt matters because PrepareShow reads the answers, the field and the placed answers out of that very object. Nulling mAbfs, mCField and mCAbfs gains little while mUnitOpt still leads to the same three things. The header comment claims that EndShow drops all references, and that is not true today.

The second gap is about what printing does to the puzzle itself. CmdPrintFieldWriteBridges calls RefreshBridges on the unit with mOpt.miSearchMarks when the train type is Search. This is not a copy made for the printer: mCField is taken straight from mUnitOpt.mField, so the bridges probably land in the field the player is working on. EndPrintField2 is the counterpart that clears the bridges and writes them again for the entered words.

Nothing ties the two steps together. The window class calls CmdPrintFieldWriteBridges, EndPrintField2 and EndShow as separate steps, so a show that ends between the first and the second leaves the print bridges in place. An exception on the way to the printer would probably be enough for that. EndShow has no idea that something is still outstanding, because no field records it.

Both gaps have the same cause: there is no single thing that stands for the puzzle of one show. I want one object, cShownPuzzle, that is built from the cShowArgs, holds everything the handlers forward, and knows whether print bridges are still in the field. PrepareShow then creates it and EndShow closes and replaces it. A value added later cannot be forgotten on clearing, because the fields no longer get cleared one at a time.

The smaller alternative is to add mUnitOpt = null to EndShow and a bool beside the other fields. That would close today's holes, but it keeps the pair of hand-written lists that let the first one slip through, and the bool would be one more entry to reset. Calling EndPrintField2 unconditionally from EndShow is also possible, but then every word search would have its bridges cleared and rewritten on closing even when nothing was changed for printing. I prefer to restore only when there is something to restore.

The flag mbPrintBridges is set before RefreshBridges runs, not after it. If that call fails halfway, the field may already be partly rewritten, and the show should still put it right when it ends. The flag goes back to false only once WriteEntryBridges has gone through the whole loop, so an interrupted restore is still regarded as outstanding.

Take a word search with miToEnter 3 and Count 7, where the entry at index 5 has miCPosX 0 and the others have both positions set. The view calls CmdPrintFieldWriteBridges and then ends without EndPrintField2. Under the present lines EndShow disposes the questions drawer and nulls its seven fields; ClearBridges is never called, and mUnitOpt still points to the unit. Under the new lines the flag is true, so Close calls ClearBridges and walks indices 4 to 7, writing bridges for 4, 6 and 7 and skipping 5. After that the reference to the unit is gone.

In the regular course the same puzzle goes through CmdPrintFieldWriteBridges, the print, EndPrintField2 and then EndShow. EndPrintField2 does what it does now, with the same loop bounds and the same position test, and sets the flag to false. Close then finds nothing to do, so the bridges are written once as before. If EndPrintField2 is called with no preceding refresh, it still clears and rewrites, since I do not make it depend on the flag.

After EndShow I do not want mPuzzle to be null. The Pdoc handlers currently forward null values if an event arrives late, and a null mPuzzle would turn each of them into an exception inside this class. An empty cShownPuzzle gives the drawers the same nulls for the reference values as today. Only the train type differs, as it is now the default value of the enum and not the one from the last puzzle.

That default could happen to be Search; I do not want to depend on the numbering of nTT. So IsSearch also asks for a unit, and the two bridge methods do nothing on an empty puzzle. Today a late EndPrintField2 after a word search would fail on the nulled mCField; with the new lines it has nothing to do, which is right because EndShow has already tidied up.

I leave mQuestions out of the new object. It is a drawer, and CancelPrint and the question handlers go through it directly, so it keeps its present lifetime: created in PrepareShow and disposed in EndShow. The dispose also stays first in EndShow. mOpt stays a shared reference and miSearchMarks is still read only when the bridges are written, because the options page may change it between PrepareShow and the print.

Callers see no change in any signature: cShowArgs and all public members keep their names and parameters. The one difference they can notice is that EndShow now may rewrite the bridges of a word search. A few comments need to follow: the header, and the remark on the cShowArgs constructor that says PrepareShow reads the train type, which is now done by cShownPuzzle.

A test should pin down four sequences on a word search: refresh then EndShow restores the entered bridges; refresh, EndPrintField2 and EndShow restores them only once; EndShow without a refresh leaves the field alone; and a second EndShow in a row does nothing to the bridges. For a train type other than Search, none of these should touch the field. Whether RefreshBridges alters anything beyond the bridges still has to be checked, since the restore covers no more than EndPrintField2 covers today.

@@ -1,11 +1,11 @@
 /*
  * Runs the printing of a crossword or word-search puzzle as two separate print documents: the
  * field, drawn by one cPrintCrossField, and the questions, drawn by a cPrintCrossQuestions.
- * PrepareShow copies the puzzle state (train type, answers, field, placed answers) out of the
- * cUnitCross passed in cShowArgs, then creates and initializes the questions drawer. Each Pdoc*
- * handler forwards its print event, with that cached state, to the matching drawer. EndShow
- * disposes the questions drawer and drops all references, so PrepareShow is needed again before
- * the next print.
+ * PrepareShow takes the puzzle state (train type, answers, field, placed answers) out of the
+ * cUnitCross passed in cShowArgs into one cShownPuzzle, then creates and initializes the questions
+ * drawer. Each Pdoc* handler forwards its print event, with that state, to the matching drawer.
+ * EndShow disposes the questions drawer, replaces bridges that are still in a word search from
+ * printing and drops the puzzle, so PrepareShow is needed again before the next print.
  */
 using System.Drawing.Printing;
 using Vok.Core.Training;
@@ -23,18 +23,8 @@
 		cSession mSession;
 		cUI mUI;
 
-		// in
-		cShowArgs mShowArgs;
-		cAct mAct;
-		cVF mVF;
-		cPrintCrossOpt mOpt;
-		cUnitCross mUnitOpt = null;
-
-		// printed puzzle
-		gM.nTT meTrainType;
-		cAbfs mAbfs;
-		cCrossField mCField;
-		cCrossAbfs mCAbfs;
+		// printed puzzle; an empty one before PrepareShow and after EndShow
+		cShownPuzzle mPuzzle = new cShownPuzzle();
 
 		// drawn objects
 		cPrintCrossField mField = new cPrintCrossField();
@@ -55,17 +45,7 @@
 
 	public void PrepareShow (cShowArgs vArgs)
 	{
-		// set controls and synhronize
-		mShowArgs = vArgs;
-		mAct = vArgs.mAct;
-		mVF = vArgs.mAct.mVF;
-		mOpt = vArgs.mOpt;
-		mUnitOpt = vArgs.mUnitOpt;
-		//
-		meTrainType = mUnitOpt.meTrainType;
-		mAbfs = mUnitOpt.mAbfs;
-		mCField = mUnitOpt.mField;
-		mCAbfs = mUnitOpt.mCAbfs;
+		mPuzzle = new cShownPuzzle(vArgs);
 		//
 		mQuestions = new cPrintCrossQuestions();
 		// OptionsSet must follow the creation of mQuestions, because it initializes that fresh
@@ -79,51 +59,42 @@
 		// mQuestions is disposed here and only recreated by PrepareShow, so no questions print
 		// calls may come between EndShow and the next PrepareShow.
 		mQuestions.Dispose();
-		mShowArgs = null;
-		mAct = null;
-		mVF = null;
-		mAbfs = null;
-		mOpt = null;
-		mCField = null;
-		mCAbfs = null;
+		// The field belongs to the running puzzle, so it must not keep bridges that were written
+		// only for printing. The empty puzzle then releases everything that was shown.
+		mPuzzle.Close();
+		mPuzzle = new cShownPuzzle();
 	}
 
 	void OptionsSet ()
 	{
-		mQuestions.Initialize(mSession, mVF, new cPrintCrossQuestions.MakeHalf(Vok.Core.Training.Puzzle.uCrossword.MakeHalf));
+		mQuestions.Initialize(mSession, mPuzzle.mVF, new cPrintCrossQuestions.MakeHalf(Vok.Core.Training.Puzzle.uCrossword.MakeHalf));
 
 	}
 
 	public void CmdPrintFieldWriteBridges ()
 	{
-		// mOpt.miSearchMarks may have changed!!
-		if (meTrainType == gM.nTT.Search) {
-			// For a word search the bridges are rebuilt with the current search-mark setting, so a
-			// change made on the options page shows up in the printed field.
-			mUnitOpt.RefreshBridges(
-				mOpt.miSearchMarks);
-		}
+		mPuzzle.WritePrintBridges();
 	}
 
 	// event
 
 	public string DocumentNameField {
 		get {
-			return cPrintCrossField.DocumentName(mAct, meTrainType, mCAbfs, mAbfs, mUI);
+			return cPrintCrossField.DocumentName(mPuzzle.mAct, mPuzzle.meTrainType, mPuzzle.mCAbfs, mPuzzle.mAbfs, mUI);
 		}
 	}	
 
 
 	public void PdocField_BeginPrint (PrintEventArgs e)
 	{
-		mField.BeginPrint (e, mOpt);
+		mField.BeginPrint (e, mPuzzle.mOpt);
 	}
 
 	// event
 
 	public void PdocField_QueryPageSettings (QueryPageSettingsEventArgs e)
 	{
-		mField.QueryPageSettings (e, mOpt);
+		mField.QueryPageSettings (e, mPuzzle.mOpt);
 	}
 
 	// -------------------
@@ -133,7 +104,8 @@
 
 	public void PdocField_PrintPage (PrintPageEventArgs e, cProgressUI vProgress)
 	{
-		mField.PrintPage (mSession, e, mOpt, meTrainType, mVF, mCField, mCAbfs, mAbfs, false, vProgress);
+		mField.PrintPage (mSession, e, mPuzzle.mOpt, mPuzzle.meTrainType, mPuzzle.mVF,
+			mPuzzle.mCField, mPuzzle.mCAbfs, mPuzzle.mAbfs, false, vProgress);
 	}
 	
 	
@@ -141,7 +113,7 @@
 
 	public void PdocField_EndPrint (PrintEventArgs e)
 	{
-		mField.EndPrint (e, mOpt);
+		mField.EndPrint (e, mPuzzle.mOpt);
 	}
 
 	// --- after printing ---
@@ -153,18 +125,7 @@
 	/// </summary>
 	public void EndPrintField2 ()
 	{
-		if (meTrainType == gM.nTT.Search) {
-			mCField.ClearBridges();
-			// Walks answer indices miToEnter+1 through mAbfs.Count inclusive; for example, with
-			// miToEnter 3 and Count 7 it rewrites bridges for entries 4 to 7 that have a position.
-			for (int x = mCAbfs.miToEnter + 1; x <= mAbfs.Count; x ++) {
-				cCrossAbf xCAbf = mCAbfs.mCAbf[x];
-				//Vokabel ist eingetragen
-				if (xCAbf.miCPosX != 0  &&  xCAbf.miCPosY != 0) {
-					mCField.WriteBridge(xCAbf, true);
-				}
-			}
-		}
+		mPuzzle.WriteEntryBridges();
 	}
 
 	// --- questions pages ---
@@ -173,21 +134,22 @@
 	// event
 	public string DocumentNameQuestions {
 		get {
-			return cPrintCrossQuestions.DocumentName(mAct, meTrainType, mCAbfs, mAbfs, mUI);
+			return cPrintCrossQuestions.DocumentName(mPuzzle.mAct, mPuzzle.meTrainType, mPuzzle.mCAbfs, mPuzzle.mAbfs, mUI);
 		}
 	}	
 
 
 	public void PdocQuestions_BeginPrint (PrintEventArgs e)
 	{
-		mQuestions.BeginPrint(e, mOpt, meTrainType, mCField, mCAbfs, mAbfs, mUI);
+		mQuestions.BeginPrint(e, mPuzzle.mOpt, mPuzzle.meTrainType,
+			mPuzzle.mCField, mPuzzle.mCAbfs, mPuzzle.mAbfs, mUI);
 	}
 
 	// event
 
 	public void PdocQuestions_QueryPageSettings (QueryPageSettingsEventArgs e)
 	{
-		mQuestions.QueryPageSettings(e, mOpt);
+		mQuestions.QueryPageSettings(e, mPuzzle.mOpt);
 	}
 
 	// -------------------
@@ -197,7 +159,8 @@
 
 	public void PdocQuestions_PrintPage (PrintPageEventArgs e, cProgressUI vProgress, gM.ShowStatus vdelShowPagesVocsPrinted)
 	{
-		mQuestions.PrintPage(mSession, e, mOpt, meTrainType, mVF, mCField, mCAbfs, mAbfs, false, vdelShowPagesVocsPrinted, vProgress);
+		mQuestions.PrintPage(mSession, e, mPuzzle.mOpt, mPuzzle.meTrainType, mPuzzle.mVF,
+			mPuzzle.mCField, mPuzzle.mCAbfs, mPuzzle.mAbfs, false, vdelShowPagesVocsPrinted, vProgress);
 	}
 
 
@@ -205,7 +168,7 @@
 
 	public void PdocQuestions_EndPrint (PrintEventArgs e)
 	{
-		mQuestions.EndPrint(e, mOpt, mUI);
+		mQuestions.EndPrint(e, mPuzzle.mOpt, mUI);
 	}
 
 
@@ -219,6 +182,96 @@
 
 
 
+	/// <summary>
+	/// The puzzle of one show, from PrepareShow to EndShow, with all values the drawers need.
+	/// It also knows whether the field still has the bridges that were written for printing.
+	/// </summary>
+	class cShownPuzzle
+	{
+			// in
+			internal readonly cAct mAct;
+			internal readonly cVF mVF;
+			internal readonly cPrintCrossOpt mOpt;
+			readonly cUnitCross mUnitOpt;
+
+			// printed puzzle
+			internal readonly gM.nTT meTrainType;
+			internal readonly cAbfs mAbfs;
+			internal readonly cCrossField mCField;
+			internal readonly cCrossAbfs mCAbfs;
+
+			// print bridges are in the field and not yet replaced
+			bool mbPrintBridges = false;
+
+		/// <summary>
+		/// Empty puzzle: nothing is shown.
+		/// </summary>
+		internal cShownPuzzle ()
+		{
+		}
+
+		internal cShownPuzzle (cShowArgs vArgs)
+		{
+			mAct = vArgs.mAct;
+			mVF = vArgs.mAct.mVF;
+			mOpt = vArgs.mOpt;
+			mUnitOpt = vArgs.mUnitOpt;
+			//
+			meTrainType = mUnitOpt.meTrainType;
+			mAbfs = mUnitOpt.mAbfs;
+			mCField = mUnitOpt.mField;
+			mCAbfs = mUnitOpt.mCAbfs;
+		}
+
+		// Only a word search has bridges to write; the empty puzzle never counts as one.
+		bool IsSearch {
+			get {
+				return mUnitOpt != null  &&  meTrainType == gM.nTT.Search;
+			}
+		}
+
+		internal void WritePrintBridges ()
+		{
+			if (IsSearch) {
+				// Set first, so that bridges are also replaced if the refresh fails halfway.
+				mbPrintBridges = true;
+				// mOpt.miSearchMarks may have changed!!
+				// The bridges are rebuilt with the current search-mark setting, so a change made on
+				// the options page shows up in the printed field.
+				mUnitOpt.RefreshBridges(
+					mOpt.miSearchMarks);
+			}
+		}
+
+		internal void WriteEntryBridges ()
+		{
+			if (IsSearch) {
+				mCField.ClearBridges();
+				// Walks answer indices miToEnter+1 through mAbfs.Count inclusive; for example, with
+				// miToEnter 3 and Count 7 it rewrites bridges for entries 4 to 7 that have a position.
+				for (int x = mCAbfs.miToEnter + 1; x <= mAbfs.Count; x ++) {
+					cCrossAbf xCAbf = mCAbfs.mCAbf[x];
+					//Vokabel ist eingetragen
+					if (xCAbf.miCPosX != 0  &&  xCAbf.miCPosY != 0) {
+						mCField.WriteBridge(xCAbf, true);
+					}
+				}
+				mbPrintBridges = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the print bridges if EndPrintField2 has not done it already.
+		/// </summary>
+		internal void Close ()
+		{
+			if (mbPrintBridges) {
+				WriteEntryBridges();
+			}
+		}
+	}
+
+
 	public class cShowArgs
 	{
 			internal cAct mAct{get;private set;}
@@ -226,7 +279,7 @@
 			internal cPrintCrossOpt mOpt{get;private set;}
 
 		/// <summary>
-		/// veTrainType is not stored; PrepareShow reads the train type from vUnitOpt instead.
+		/// veTrainType is not stored; cShownPuzzle reads the train type from vUnitOpt instead.
 		/// </summary>
 		internal cShowArgs(cAct vAct, gM.nTT veTrainType, cUnitCross vUnitOpt, cPrintCrossOpt vOpt)
 		{
